Typing in the label or ID box of the property settings dialog does more work per keystroke than it needs to. Each change converts the whole label to an ID from scratch, using a regular expression object built for that one call. While the ID follows the label, one keystroke goes through this twice. Checking whether an ID is valid carries the same cost. Make label and ID editing, and ID validation, cheap enough that each keystroke costs little. Resulting IDs, the 256-character cut, the accepted IDs and the label/ID link must all stay exactly as they are.

The work in question sits in `StringToId`. It replaces spaces with underscores, builds a new `Regex` for `\s`, uses it to delete whatever whitespace is left, and finally cuts the result to 256 characters. The regular expression is created inside the method, so every call pays for constructing it as well as for running it, and all of that serves a question that can be answered by looking at each character once.

The method is on the typing path. `tbLabel_TextChanged` converts the label on every change. If the ID follows the label, it then assigns `tbID.Text`, and that assignment fires `tbID_TextChanged`, which converts the very same label again just to compare it with the ID. Typing directly into the ID box is no better: the label has not changed at all, yet each keystroke converts it anew.

`ValidateID` has the same cost for a different reason. It converts the candidate and compares the result with the input, so it builds a whole string to answer a yes or no question. That check probably runs only when the user confirms the dialog, so it matters less than the typing path, but the rule it expresses is simple: at most 256 characters and no whitespace. A space counts as whitespace here too, because conversion would turn it into an underscore and the comparison would fail.

The smallest remedy would be a static `Regex` shared by all calls. That gets rid of the repeated construction but keeps the two conversions per linked keystroke, the intermediate strings and the full conversion inside `ValidateID`. Since the pattern only means "any whitespace character", a plain loop with `Char.IsWhiteSpace` is shorter to reason about and leaves no need for the regular expression import. I choose the loop.

For the repeated conversion, I keep the converted label in a field, `mLabelId`, that `tbLabel_TextChanged` refreshes on each label change. `tbID_TextChanged` then only compares two strings. The order inside the label handler is essential: the field has to be assigned before `tbID.Text`, because the ID handler runs during that assignment and must already see the new value. Otherwise it would compare against the previous label and break the link on the first keystroke.

The field also needs a correct starting value. The constructor sets it from `tbLabel.Text` right where `mIdFollowsLabel` is set to false, so it matches the box even if the box never raises a change, for instance when a property with an empty label is loaded. An empty label converts to an empty string, and an empty ID therefore still compares equal to it, just as it does when the label is converted on the spot.

Take the label "Host Name" with an ID that follows it. Today the space becomes an underscore, the regular expression finds nothing to delete, and "Host_Name" is assigned to the ID, after which the second handler produces "Host_Name" a second time. With the loop, the label is converted once to "Host_Name", stored, assigned, and compared directly. A label consisting of "Host", a tab and "Name" gives "HostName" in both cases, since only the plain space turns into an underscore. `ValidateID` says false for "a b" either way, now as soon as it reaches the space.

The length limit needs care because the cut comes after the whitespace is dropped. A label with ten tabs followed by 300 letters must yield the first 256 letters, not 246 of them. The loop therefore counts characters kept, not characters read, and stops when 256 have been collected. Past that point nothing could affect the result, so stopping early is safe and saves work on a long pasted label. `ValidateID` and `StringToId` share the limit through one constant so that they cannot drift apart.

A label that is already a valid ID, such as "Port", needs no new string at all. `StringToId` asks `ValidateID` first and returns the label itself in that case. This reverses the present dependency, where validation is defined through conversion, so I have to be sure the two still agree. They do: the output never contains whitespace and never exceeds 256 characters, so conversion leaves a string unchanged exactly when both conditions already hold.

Nothing a caller relies on moves. The property configuration form constructs this dialog with its lists and reads `Property` back, and the constructor signature stays as it is. A test should pin the conversion of "Host Name", a label with a tab, one with a no-break space, and whitespace ahead of more than 256 letters, plus validation at 256 and 257 characters. The no-break space matters because `Char.IsWhiteSpace` has to agree with `\s` beyond ASCII, which it does. A second test should type into a linked label, then change the ID by hand and back, checking that the link breaks and returns.

@@ -16,7 +16,6 @@
 using VpxClient.Common;
 using VpxClient.Common.Localization;
 using EvteTo.CustomControls;
-using System.Text.RegularExpressions;
 
 namespace VpxClient.Voe
 {
@@ -35,6 +34,15 @@
       /// the ID.
       /// </summary>
       private bool mIdFollowsLabel;
+      /// <summary>
+      /// The current text of tbLabel converted to an ID. tbLabel_TextChanged keeps it up to date,
+      /// so edits to the ID can be compared with it without converting the label again.
+      /// </summary>
+      private string mLabelId;
+      /// <summary>
+      /// Longest ID that is accepted; converted labels are cut to this length.
+      /// </summary>
+      private const int MaxIdLength = 256;
       /// <summary>
       /// Starts as the property passed in and is replaced by the newly built one in btOk_Click,
       /// which carries the original key over.
@@ -88,6 +96,7 @@
          mParentPropertyNames = parentPropertyNames;
          mUsedPropertyNames = usedPropertyNames;
          mIdFollowsLabel = false;
+         mLabelId = StringToId(tbLabel.Text);
       }
 
       private void Populate()
@@ -309,37 +318,53 @@
       {
          // Typing a label that converts to the current ID re-establishes the link. Once linked,
          // the ID is rewritten, which fires tbID_TextChanged and keeps the flag true.
-         string newId = StringToId(tbLabel.Text);
-         if (newId == tbID.Text)
+         // mLabelId has to be set before tbID, because tbID_TextChanged compares against it.
+         mLabelId = StringToId(tbLabel.Text);
+         if (mLabelId == tbID.Text)
             mIdFollowsLabel = true;
          if (mIdFollowsLabel)
-            tbID.Text = newId;
+            tbID.Text = mLabelId;
       }
 
       private void tbID_TextChanged(object sender, EventArgs e)
       {
          // Any manual ID edit that differs from the converted label breaks the link until the two
          // match again.
-         mIdFollowsLabel = (StringToId(tbLabel.Text) == tbID.Text);
+         mIdFollowsLabel = (mLabelId == tbID.Text);
       }
 
       private static bool ValidateID(string id)
       {
-         // An ID is valid when conversion leaves it unchanged, meaning it has no whitespace and at
-         // most 256 characters: "a b" fails because it would become "a_b".
-         return StringToId(id) == id;
+         // An ID is valid when StringToId would leave it unchanged, meaning it has no whitespace
+         // and at most MaxIdLength characters: "a b" fails because it would become "a_b".
+         if (id.Length > MaxIdLength)
+            return false;
+         foreach (char c in id)
+         {
+            if (Char.IsWhiteSpace(c))
+               return false;
+         }
+         return true;
       }
 
       private static string StringToId(string label)
       {
-         // Spaces become underscores first so they survive the next step, which deletes every
-         // remaining whitespace character such as tabs or line breaks; the result is cut to 256
-         // characters.
-         string s = label.Replace(' ', '_');
-         s = new System.Text.RegularExpressions.Regex("\\s").Replace(s, "");
-         if (s.Length > 256)
-            s = s.Substring(0, 256);
-         return s;
+         // A label that is already a valid ID needs no new string.
+         if (ValidateID(label))
+            return label;
+
+         // Spaces become underscores, while every other whitespace character such as tabs or line
+         // breaks is dropped. Only kept characters count towards MaxIdLength.
+         StringBuilder id = new StringBuilder(Math.Min(label.Length, MaxIdLength));
+         for (int i = 0; i < label.Length && id.Length < MaxIdLength; i++)
+         {
+            char c = label[i];
+            if (c == ' ')
+               id.Append('_');
+            else if (!Char.IsWhiteSpace(c))
+               id.Append(c);
+         }
+         return id.ToString();
       }
 
       private void mHelpButton_Click(object sender, EventArgs e)
